Every AI built from the same prefab carries exactly the same throwable, because the component accepts only one throwable ID. An AI whose component is added from code has no way to be given one at all. Designers should be able to list several throwables with relative likelihoods, and to set how often an AI carries one. Spawning code should be able to decide the throwable for a particular AI before it starts, including deciding on none. Existing prefabs must keep the throwable they have now, and an AI with no throwable set should simply carry none.

Today the choice of throwable is one private serialized string, throwableID. Start compares it with the empty string and, if it differs, calls AddGear with the ID plus the suffix "-1". Nothing varies between two AIs that share a prefab: if one has a given grenade, they all do. The only way to mix a group is to keep several near-identical prefabs that differ in this single field.

The second gap is on the code side. The enemy setup code adds this component with AddComponent, so no inspector value exists for that instance, and because throwableID is private the spawner cannot fill it in either. Such an AI can exist, but it cannot be told what to carry. Both gaps come from the same cause: the choice is fixed to one inspector field that is read directly in Start.

I want to keep Start as the moment of decision and put the decision itself in one place, ChooseThrowableID. Start then adds whatever comes back, still with the "-1" suffix, so the gear ID handed to AddGear keeps its present form. The order of precedence is simple: a throwable assigned from code wins, then the carry chance is rolled, then the weighted options are drawn from, and throwableID is the fallback when no option can be drawn.

Keeping throwableID rather than turning it into an array matters for saved prefabs. Replacing the field would drop the ID already stored in each of them. Instead the options are a new array that starts empty, and carryChance starts at 1. A prefab with "7" in throwableID, no options and full chance gives AddGear("7-1") under the present lines and gives AddGear("7-1") under the new ones, without consuming a single random number. That last part is deliberate, since any other code drawing from UnityEngine.Random should not see its sequence shift for prefabs that use none of this.

For the draw, take two options, "7" with weight 3 and "9" with weight 1, so the total is 4. If Random.value is 0.5 the roll is 2; subtracting 3 makes it negative, and the AI gets "7-1". If the value is 0.8 the roll is 3.2; subtracting 3 leaves about 0.2, subtracting 1 takes it below zero, and the AI gets "9-1". Under the present lines neither list nor draw exists, and both AIs would receive whatever throwableID says.

Random.value includes 1.0, which is easy to get wrong in two spots. In the draw, a value of exactly 1 gives a roll of 4, which ends at 0 and never goes negative; because the last drawable option is remembered as the loop goes, the result is "9" instead of nothing. For the carry chance, comparing the value against 1 would very occasionally deny a throwable to an AI that must always have one, so a full chance skips the roll entirely. A chance of 0 always fails the comparison, which is the right meaning for never.

Entries with an empty ID or a weight of zero or less should not take a share of the draw. I considered letting an empty entry mean "carry nothing", but then a row a designer has added and not yet filled in would silently disarm part of a group, and there would be two ways to express the same thing. The carry chance is the single setting for going without. If every entry is unusable, the total is zero and the choice falls back to throwableID. That also covers a fresh row whose weight the inspector happens to initialise to zero.

For spawning code I add AssignThrowable, which takes an item ID and must be called before Start. Unity does not run Start inside AddComponent, so a spawner has room to call it straight after adding the component. An explicit assignment ignores both chance and options, because the caller has already decided. Passing an empty ID is a legitimate decision to carry nothing, so I keep a separate flag to record that an assignment was made, instead of inferring it from the string's content.

Calling it after Start is the awkward case. Swapping gear at that point would mean removing or switching what is already held, and that belongs to the base manager's own handling, which I do not want to guess at here. So the method refuses and returns false once the choice is made, leaving the carried gear alone. A boolean lets the spawner notice the mistake without turning it into an exception in the middle of a spawn.

One small difference follows in Start. The present check only excludes the empty string, so a null ID would be joined with the suffix and AddGear would be asked for "-1". Whether a component added from code starts with null or empty is a Unity detail I would rather not rely on, and the assigned ID can be null as well, so the new check treats both as nothing to add.

OnStart needs no change of behaviour. It sets haveThrowableType only when there is an active gear, which is already the correct answer for an AI that ends up with none. Its comment should say that this now happens by design as well, because an empty-handed AI stops being only a matter of an unset ID. It is worth checking that the planning side treats an unset key as having no throwable, though an empty throwableID probably exercises that path already.

Tests should pin the compatible case first: an ID, no options and full chance always yield that ID. After that, a chance of 0 yields nothing, zero-weight and blank entries are never drawn, and a list made only of those falls back to throwableID. An assignment made before Start should beat a chance of 0, an assigned empty ID should leave the AI without gear, and an assignment after Start should return false. With a fixed random seed, a 3 to 1 weighting over many draws should land near that ratio.

@@ -1,6 +1,7 @@
 /*
  * AI-side throwable manager that works like the weapon manager, but for thrown gear. Awake starts
- * the base manager, Start adds the configured throwable, and only SlingThrowable prefabs are set
+ * the base manager, Start adds the throwable chosen for this AI (the one assigned from code, else a
+ * weighted pick from the options, else throwableID), and only SlingThrowable prefabs are set
  * up, with an AI sling driver. OnStart records the active throwable's type in the world state, and
  * both action hooks forward a throwable command from the blackboard to the active gear. The brain
  * stored by InitAIMono is read by those hooks, so it must be set before they run.
@@ -19,6 +20,18 @@
         [SerializeField]
         private string throwableID;
 
+        [SerializeField]
+        [Tooltip("If any entry is usable, one of these is picked by weight instead of the single throwable ID.")]
+        private ThrowableOption[] throwableOptions = new ThrowableOption[0];
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Chance that this AI carries a throwable at all.")]
+        private float carryChance = 1f;
+
+        private string assignedThrowableID;
+        private bool hasAssignedThrowable;
+        private bool throwableChosen;
+
         public AIBrain ai { get; private set; }
 
         protected override void Awake()
@@ -29,13 +42,62 @@
 
         void Start()
         {
-            if (throwableID != "")
-                AddGear(throwableID + "-1");
+            throwableChosen = true;
+
+            string chosenID = ChooseThrowableID();
+            if (!string.IsNullOrEmpty(chosenID))
+                AddGear(chosenID + "-1");
+        }
+
+        /// <summary>
+        /// Decides this AI's throwable from code, ignoring the options and the carry chance. An empty
+        /// ID means no throwable. Returns false, changing nothing, once Start has made the choice.
+        /// </summary>
+        public bool AssignThrowable(string itemID)
+        {
+            if (throwableChosen)
+                return false;
+
+            assignedThrowableID = itemID;
+            hasAssignedThrowable = true;
+            return true;
         }
 
         public void InitAIMono(AIBrain ai)
         {
             this.ai = ai;
+        }
+
+        private string ChooseThrowableID()
+        {
+            if (hasAssignedThrowable)
+                return assignedThrowableID;
+
+            // Random.value can be exactly 1, so a full chance skips the roll.
+            if (carryChance < 1f && Random.value >= carryChance)
+                return "";
+
+            float totalWeight = 0f;
+            foreach (ThrowableOption option in throwableOptions)
+                totalWeight += option.DrawWeight;
+
+            string chosenID = throwableID;
+            if (totalWeight <= 0f)
+                return chosenID;
+
+            // The last usable option stays chosen if the roll lands on the very end of the range.
+            float roll = Random.value * totalWeight;
+            foreach (ThrowableOption option in throwableOptions)
+            {
+                if (option.DrawWeight <= 0f)
+                    continue;
+
+                chosenID = option.throwableID;
+                roll -= option.DrawWeight;
+                if (roll < 0f)
+                    break;
+            }
+            return chosenID;
         }
 
         protected override void GetGearCloneOwnerSet(string _gearID, out ThrowableBase _gear, out ThrowableDriver _gearDriver)
@@ -62,7 +124,8 @@
 
         public void OnStart(AIBrain ai)
         {
-            // Without an active gear the haveThrowableType key is left as it was.
+            // Without an active gear the haveThrowableType key is left as it was. That includes an AI
+            // that was chosen to carry no throwable.
             if (CurrentActiveGear)
                 ai.WorldState.SetKey(AIWorldKeys.haveThrowableType, CurrentActiveGear.ThrowableType);
         }
@@ -121,5 +184,18 @@
         void IAIDirector.OnAgentDead()
         {
         }
+
+        [System.Serializable]
+        private class ThrowableOption
+        {
+            public string throwableID;
+            public float weight = 1f;
+
+            // Entries without an ID or with no positive weight take no share of the draw.
+            public float DrawWeight
+            {
+                get { return string.IsNullOrEmpty(throwableID) ? 0f : Mathf.Max(0f, weight); }
+            }
+        }
     }
 }
